When a reward video fails or reports its state, the log is hard to use. The play-error handler prints one fixed line listing every possible code with the real code tacked on the end, so someone reading the log has to look the number up by hand. The status handler does the same for play, pause and stop, and says nothing special if the plugin sends a value it does not expect. Init failure is also logged at normal level. Failures should stand out at the right log level and say what went wrong.

The integration gets three kinds of plugin callbacks that carry numeric codes or failure states. `SmaAdVideoInitFail` logs a plain `Debug.Log` line and then falls back to `AdsController.instance.LoadVideoAdsReserve()`. `SmaAdVideoPlayError(long error)` logs one long fixed string that lists codes 200, 201 and 202 with their meanings and then appends the actual `error`. `SmaAdVideoPlayStatus(long status)` does the same for 0, 1 and 2 before it acts on status 0 and status 2. None of these messages names the case that actually happened. In the error table the characters are also doubled and odd, so even reading it by eye is awkward.

The result is that a real failure looks the same as routine output. An init failure or a playback error is logged at the same level as "init succeeded" or "video started", so console filters and crash-log collectors that pick up errors miss them. Anyone who wants to know what code 201 meant has to read the whole table and match it by hand.

I want each failure to be logged at error level with one readable description of the specific code. Init failure should also say that the reserve source is being loaded, because that is what the method does next. For status, normal values should stay at info level with their name. A value outside 0, 1 and 2 should come out as a warning, because the handler then quietly does nothing, and that is worth noticing.

I keep the code-to-text mapping in two small private helpers that sit next to `AfterShowProcess`, and I do not inline a switch in each callback. The callbacks stay short and keep their current shape: log, then act. The mapping can also be checked against the plugin's code list in one place. `DescribePlayError` always returns a string and falls back to an "undefined error code" text for anything other than 200, 201 or 202. That way the error line is never empty. `DescribePlayStatus` returns null for unknown values, so the caller can choose the warning path. I thought about one helper that returns a severity together with the text, but that is more machinery than three cases need.

Behaviour apart from logging stays exactly as it is. In `SmaAdVideoPlayError` the log line is followed by `AfterShowProcess()` and then `LoadVideoAdsReserve()`, in that order, as before. In `SmaAdVideoPlayStatus` the `status == 0` branch still clears `checkShowAuthenticity` and the `status == 2` branch still resumes BGM. Only the line before those checks changes. The init-fail path still calls `LoadVideoAdsReserve()`. `AdsController` calls `showVideo()`, and that method is untouched, so callers see no difference.

Two examples. Today an error callback with 201 prints the whole table followed by "・・・201" through `Debug.Log`. Afterwards it prints "SmaAdVideoPlayError 201 : 動画のパスが正しくない" through `Debug.LogError`. An error of 999 now prints the code with "未定義のエラーコード" at error level. A status callback with 1 today prints the status table with "・・・1". Afterwards it prints "SmaAdVideoPlayStatus 1 : pause" at info level and, as before, takes no action. A status of 5 today prints the same table and nothing else. Afterwards it produces the warning "SmaAdVideoPlayStatus 未定義の状態 : 5", and again takes no action.

The edge cases are the unknown codes, and both helpers handle them with a default branch, so nothing throws. The parameters are `long`, and the switch cases compare against integer literals, which C# widens without trouble. I do not change the success log or the can-play logging. Those are not failures, and the can-play refusal already has its own message.

A test, probably in edit mode, should call the two helpers directly. It should check that 200, 201 and 202 each give their own description and that any other value gives the undefined text. It should check that 0, 1 and 2 give "play", "pause" and "stop" and that anything else gives null. A play-mode test with log assertions could check that `SmaAdVideoPlayError` emits an error-level entry. It could also confirm that status 0 still sets `checkShowAuthenticity` to false, so that the logging work has not disturbed the flag.

@@ -92,7 +92,7 @@
     /// </summary>
     public void SmaAdVideoInitFail()
     {
-        Debug.Log("SmaAd init失敗！！！！");
+        Debug.LogError("SmaAd init失敗！！！！ 予備の動画広告を読み込みます");
         AdsController.instance.LoadVideoAdsReserve();
     }
 
@@ -154,7 +154,7 @@
     //再生エラー
     public void SmaAdVideoPlayError(long error)
     {
-        Debug.Log("SmaAdVideoPlayError　200 : 再⽣生準備が不不完全な場合 201 : 動画のパスが正しくない場合 202 : 正常な動画でない場合　・・・" + error);
+        Debug.LogError("SmaAdVideoPlayError " + error + " : " + DescribePlayError(error));
 
         // After an error, music resumes and the reserve video source is loaded.
         AfterShowProcess();
@@ -167,7 +167,15 @@
     //動画状態通知
     public void SmaAdVideoPlayStatus(long status)
     {
-        Debug.Log("SmaAdVideoPlayStatus　0 : play 1 : pause 2 : stop　・・・" + status);
+        string statusName = DescribePlayStatus(status);
+        if (statusName == null)
+        {
+            Debug.LogWarning("SmaAdVideoPlayStatus 未定義の状態 : " + status);
+        }
+        else
+        {
+            Debug.Log("SmaAdVideoPlayStatus " + status + " : " + statusName);
+        }
 
         // Status 0 (play) clears checkShowAuthenticity, status 2 (stop) resumes BGM, and status 1
         // (pause) changes nothing here.
@@ -188,6 +196,38 @@
         BGMManager.instance.audioSource.Play();
     }
 
+    //再生エラーコードの説明
+    private string DescribePlayError(long error)
+    {
+        switch (error)
+        {
+            case 200:
+                return "再生準備が不完全";
+            case 201:
+                return "動画のパスが正しくない";
+            case 202:
+                return "正常な動画でない";
+            default:
+                return "未定義のエラーコード";
+        }
+    }
+
+    //動画状態の説明（未定義ならnull）
+    private string DescribePlayStatus(long status)
+    {
+        switch (status)
+        {
+            case 0:
+                return "play";
+            case 1:
+                return "pause";
+            case 2:
+                return "stop";
+            default:
+                return null;
+        }
+    }
+
 
 
 	void Update () {
